The property panel for plugin take-off objects shows the object's color as a fully opaque swatch, while opacity appears only as a percentage in the combo box next to it. Someone picking 45% gets no idea how the object will look until it is on the sheet. The right half of the swatch should show the color at the entered opacity, as it would look on white paper, and follow the box as its value changes. The left half stays solid. Text that is not a percentage from 0 to 100 leaves the whole swatch solid. The color the panel reports must not change.

The swatch is simply the background of mPanelColor. When an item is supplied, its color goes through FromArgb with alpha 255, so whatever opacity the item has is dropped from the picture. The opacity then goes into mComboBoxOpacity as text with a trailing percent sign. The two values sit side by side but never meet, so the user has to imagine the combined result.

The tempting fix is to put the real alpha, or an already blended color, into mPanelColor.BackColor. That is wrong here, because the Color property returns that same BackColor as the user's choice. A black object at 45% would then come back as a gray, or as a color with an unexpected alpha, and would probably be stored that way. The background therefore has to remain the plain color, and the preview has to be something painted on top of it.

A Paint handler on the panel does exactly that. It fills the right half with white, then fills the same area with the background color at an alpha derived from the percentage, and lets normal blending do the rest. I prefer half the swatch to all of it, because at low opacity a fully blended swatch would hide which color is actually selected. White is a deliberate stand-in for the sheet; the control has no knowledge of the real drawing behind the object, so anything more faithful would need information it does not hold.

Take a black item with opacity 45. Today the box shows "45%" and the whole swatch is black. With the preview, the percentage gives an alpha of 114, since 45 times 255 over 100 is 114.75 and the cast truncates, so the right half comes out as a mid gray of about 141 per channel while the left half stays black. Color still returns opaque black in both cases. At "100%" the alpha is 255 and the two halves are identical, so a fully opaque object looks just as it does now.

For the number I read the existing Opacity property instead of splitting the text a second time, since the percent sign is already what that getter splits on. Parsing uses CurrentCulture because the value is written into the box with CurrentCulture. Half-typed input is normal in an editable box, so a failed parse must not throw or show a message: "abc" or an empty box paints nothing extra and the swatch stays solid. "150" parses but lies outside 0 to 100, and it gets the same treatment, which also keeps the alpha within what FromArgb accepts. The range test is written as the condition for success, so a NaN fails it too.

The preview must also refresh at the right moments. Typing raises TextChanged, but I don't want to depend on that event for every pick from the list, so SelectedIndexChanged is hooked as well. Both only invalidate the panel, so the text is read later, when painting happens, and a double notification costs next to nothing. Resize goes to the same handler, because the halfway line moves with the width and a panel does not necessarily repaint its old area when it grows. A new BackColor already invalidates the control, so it needs no extra hook.

Nothing changes for whoever creates the control: TakeoffObjectDlg constructs it from an item, and that signature stays as it is. The comment saying opacity is shown only as a percentage would become false, so it has to be reworded. I also want a short remark at the Color getter, since the painted half makes it less obvious that BackColor is still the unblended value.

A test can draw the panel to a bitmap and compare one pixel in each half. A black item at 45 should give black on the left and gray on the right, 0 should give white on the right, and "abc" and "150" should leave both halves black. The most important check is that Color returns the same opaque value in every one of those cases. It is also worth picking an entry from the list by hand, to confirm the swatch follows without the box losing focus.

@@ -25,6 +25,11 @@
             // colour-wheel colour, then the item's colour. With a null item the panel keeps the
             // colour-wheel colour and the opacity box keeps its designer setting.
             InitializeComponent();
+            // Everything that changes the opacity preview only has to repaint the swatch.
+            mPanelColor.Paint += PanelColor_Paint;
+            mPanelColor.Resize += OpacityPreview_Changed;
+            mComboBoxOpacity.TextChanged += OpacityPreview_Changed;
+            mComboBoxOpacity.SelectedIndexChanged += OpacityPreview_Changed;
             mPanelColor.BackColor = Autodesk.Takeoff.Utilities.Color.ColorWheel.CurrentColor;
             ShowObjectGeneralProperty(item);
         }
@@ -33,13 +38,52 @@
         {
             if (item != null)
             {                
-                // Alpha is forced to 255, so the swatch is always opaque. Opacity is shown only as
-                // a percentage in the combo box.
+                // Alpha is forced to 255, so the panel's own colour is always opaque. Opacity is
+                // shown as a percentage in the combo box and previewed on the right half of the
+                // swatch by PanelColor_Paint.
                 mPanelColor.BackColor = System.Drawing.Color.FromArgb(255, item.Color);
                 // The trailing "%" is what the Opacity getter splits on, so the two stay in step.
                 // For example, 45 is shown as "45%" and read back as "45".
                 mComboBoxOpacity.Text = item.Opacity.ToString(CultureInfo.CurrentCulture) + "%";
             }
+        }
+
+        /// <summary>
+        /// Repaint the swatch so that its preview matches the opacity box
+        /// </summary>
+        private void OpacityPreview_Changed(object sender, EventArgs e)
+        {
+            mPanelColor.Invalidate();
+        }
+
+        /// <summary>
+        /// Paint the right half of the swatch as the color looks on white paper at the entered opacity
+        /// </summary>
+        private void PanelColor_Paint(object sender, PaintEventArgs e)
+        {
+            double percent;
+            // Without a usable percentage the whole swatch stays solid.
+            if (!TryGetOpacityPercent(out percent)) return;
+
+            int left = mPanelColor.ClientSize.Width / 2;
+            int width = mPanelColor.ClientSize.Width - left;
+            int height = mPanelColor.ClientSize.Height;
+            int alpha = (int)(percent * 255 / 100);
+
+            e.Graphics.FillRectangle(Brushes.White, left, 0, width, height);
+            using (SolidBrush brush = new SolidBrush(System.Drawing.Color.FromArgb(alpha, mPanelColor.BackColor)))
+            {
+                e.Graphics.FillRectangle(brush, left, 0, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Read the opacity box as a number, false if it is not a percentage from 0 to 100
+        /// </summary>
+        private bool TryGetOpacityPercent(out double percent)
+        {
+            return double.TryParse(Opacity, NumberStyles.Float, CultureInfo.CurrentCulture, out percent)
+                && percent >= 0 && percent <= 100;
         }
 
         #region ITakeoffItemGeneralData Members
@@ -120,6 +164,7 @@
         /// </summary>
         public System.Drawing.Color Color
         {
+            // The opacity preview is only painted over the panel, so this is the unblended colour.
             get { return  mPanelColor.BackColor; }
         }
         /// <summary>
